Every sprite the ad image loader produces is created with its origin at the bottom-left corner and Unity's default scale of 100 pixels per unit, whether it comes from a download or from the on-device copy. A screen that shows ad art centred, or that sizes images to match the rest of its UI, has to shift or rescale every result after the fact. The loader should let the scene choose the sprite pivot and pixels-per-unit once, on the component, and apply that choice to every sprite it returns. Today's defaults must stay unchanged.

The loader builds sprites in three places: the callback of the Image-targeted download, the callback of the event-based download, and the read from the on-device PNG. Each one calls Sprite.Create with a full-texture rect and Vector2.zero as the pivot. None passes a pixels-per-unit value, so Unity's default of 100 applies. The doc comment on the Image-targeted download even points out that the pivot puts the origin at the bottom-left corner. Nothing lets a scene pick anything else.

This matters because both kinds of consumer depend on these values. A sprite that a listener of onImageLoaded places in world space is anchored by its pivot, so a bottom-left pivot moves the art up and to the right of where the object stands. For UI Images, pixels-per-unit decides the size that SetNativeSize computes and how sliced borders scale. The MoreGame screen keeps a reference to the loader and probably takes its sprites through the events. Any caller that wants centred or differently scaled art must currently rebuild the sprite or nudge the transform by hand.

I want two public, serialized fields on the component: a pivot that defaults to Vector2.zero and a pixels-per-unit value that defaults to 100. A MonoBehaviour added with AddComponent, as the host scene does, gets its field initializers. So an untouched setup produces exactly the sprites it produces today. I prefer component fields to new GetImage parameters. The two public overloads are what MoreGameController and other code call, and adding optional parameters to both would make the signature more awkward for a setting that is per-scene, not per-request. It would also leave the cache-hit path and the download path to agree on the same values by convention.

To keep the three call sites from drifting apart, I want one private helper that takes a texture and returns the sprite: full rect, the configured pivot, the configured pixels-per-unit. All three Sprite.Create calls become calls to it. Error handling stays where it is. The download callbacks still wrap the call in their try, so a failure still goes to Debug.LogError in the Image path, and in the event path it still fires onImageFailedToLoad when the failure happens before onImageLoaded. GetImageFromDevice still catches inside its own try and returns null. The doc comment about Vector2.zero becomes false and has to say that the configured pivot and scale are used.

Edge cases. A pixels-per-unit of zero or less would make Sprite.Create fail, and so would NaN. The helper therefore falls back to the default of 100 whenever the value is not strictly greater than zero. That test also catches NaN, because NaN > 0 is false. I put the default in a named constant next to the other constants so the fallback and the field initializer cannot disagree. I do not clamp the pivot. Unity accepts pivots outside 0..1, and someone may want an offset anchor.

The cache stays untouched. The device file holds the PNG of the texture, not a sprite, and the PlayerPrefs key still records only the URL. So changing the pivot or scale takes effect the next time an image is fetched, whether from disk or from the network, with no forced download and no change to the stored format.

Here is a 256×128 texture as an example. Today it always becomes a sprite whose local bounds run from (0, 0) to (2.56, 1.28) units. With the defaults left alone, the new code gives the same result. With the pivot set to (0.5, 0.5), the same image spans (-1.28, -0.64) to (1.28, 0.64). If pixels-per-unit is also set to 128, it spans (-1, -0.5) to (1, 0.5). If someone types 0 into the pixels-per-unit field, the sprite is built at 100 and does not throw.

A test should check three things. With default fields, the sprite from each of the three paths has pivot (0, 0) in pixels and pixelsPerUnit 100. A configured pivot and scale show up identically in the cache-hit sprite and in the downloaded sprite. A non-positive pixels-per-unit yields a sprite at 100 and no failure event.

@@ -30,6 +30,19 @@
         private List<string> listUrlDownloading = new List<string>();
         private const string extendNameMoreGameBackground = "_background";
         private const string extendNameMoreGameIcon = "_icon";
+        private const float DefaultSpritePixelsPerUnit = 100f;
+
+        /// <summary>
+        /// Normalized pivot given to every sprite this loader creates; (0, 0) is the bottom-left
+        /// corner and (0.5, 0.5) the centre.
+        /// </summary>
+        public Vector2 spritePivot = Vector2.zero;
+
+        /// <summary>
+        /// Pixels per world unit for every sprite this loader creates. Values that are not greater
+        /// than zero fall back to Unity's default of 100.
+        /// </summary>
+        public float spritePixelsPerUnit = DefaultSpritePixelsPerUnit;
 
         /// <summary>
         /// A cache hit answers at once, with onImageLoaded or, if the stored file cannot be turned
@@ -138,8 +151,21 @@
         }
 
         /// <summary>
-        /// Returns at once if this URL is already in flight. The pivot Vector2.zero puts the sprite
-        /// origin at its bottom-left corner.
+        /// Builds a sprite covering the whole texture with spritePivot and spritePixelsPerUnit, so
+        /// downloaded and cached images come out with the same placement and scale.
+        /// </summary>
+        private Sprite CreateSprite(Texture2D texture)
+        {
+            var pixelsPerUnit = spritePixelsPerUnit > 0f ? spritePixelsPerUnit : DefaultSpritePixelsPerUnit;
+            return Sprite.Create(texture,
+                new Rect(0, 0, texture.width, texture.height),
+                spritePivot,
+                pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Returns at once if this URL is already in flight. The sprite gets the pivot and pixels
+        /// per unit configured on this component.
         /// </summary>
         private void LoadImageFromUrl(string fullName, string url, Image image)
         {
@@ -158,9 +184,7 @@
                     // A null response or data that cannot be decoded throws here and is only
                     // logged, so the Image keeps its previous sprite.
                     var texture = response.DataAsTexture2D;
-                    image.sprite = Sprite.Create(texture,
-                        new Rect(0, 0, texture.width, texture.height),
-                        Vector2.zero);
+                    image.sprite = CreateSprite(texture);
                     CacheImageToDevice(fullName, url, texture);
                 }
                 catch (Exception e)
@@ -181,9 +205,7 @@
                 try
                 {
                     var texture = response.DataAsTexture2D;
-                    var sprite = Sprite.Create(texture,
-                        new Rect(0, 0, texture.width, texture.height),
-                        Vector2.zero);
+                    var sprite = CreateSprite(texture);
                     // The handler runs before the file is written, so the sprite is delivered even
                     // if caching then fails.
                     if (onImageLoaded != null)
@@ -224,9 +246,7 @@
                 // Create a sprite from the loaded texture
                 try
                 {
-                    return Sprite.Create(loadedTexture,
-                        new Rect(0, 0, loadedTexture.width, loadedTexture.height),
-                        Vector2.zero);
+                    return CreateSprite(loadedTexture);
                 }
                 catch (Exception e)
                 {
